Ground bugs waste much of their wandering. Each round tries one random point, so when that point has no ground or is turned down for spacing, the bug stands still for the whole wander delay. An accepted point can also lie outside the wander radius, or where no complete route leads, and the bug sets off for it anyway.

A bug should only set off for points inside its radius that it can fully reach, and one bad pick should not cost a whole delay. If nothing suitable turns up, it stays put and tries again after the usual delay. Existing settings keep their names and defaults.

Today a round of WanderLoop rests on one long condition: one random offset, one NavMesh.SamplePosition, one question to BugSpacing, one SetDestination. If any part says no, control falls through to the wait of Mathf.Max(.05f, wanderDelay) at the bottom, which is 2 seconds with the default. Nothing separates "this point was bad" from "this round is over". A bug on patchy ground or in a crowd therefore stands idle for reasons the player cannot see.

The accepted points have their own trouble. The random offset stays within wanderRadius of origin, but SamplePosition may then snap it by up to Mathf.Max(.1f, wanderRadius) more, so a hit can lie almost twice the radius from origin. And SetDestination returning true only says that the request was taken, not that a complete route exists. For a point on a separate piece of NavMesh the agent gets a partial path and heads for the closest place it can reach, which tends to leave bugs at the edge of their island.

Take origin (0, 0, 0), wanderRadius 4 and ground that is missing between x = 1 and x = 6. An offset of (3.8, 0, 0) is 2.8 from the near edge and 2.2 from the far one, so the hit is (6, 0, 0), inside the search distance of 4. The present condition accepts it if BugSpacing has no objection, and the bug starts walking. With the new check the flat offset has a squared length of 36 against a limit of 16, so the point is dropped and another is drawn in the same frame.

For the time lost, take three picks in a row that BugSpacing refuses and a fourth that it likes. At present each refusal costs one wait of 2 seconds, so the bug sets off 6 seconds late. If a round may draw up to six points, the fourth is reached at once. Six is a judgement: if half of all points are unsuitable, a round fails about once in 64, while the work per round stays bounded. A seventh draw waits for the next round.

I could merely shorten the delay after a failed pick, but that leaves the far and unreachable points accepted and spreads the retries over frames for no gain. I could also keep SetDestination and look at pathStatus once the agent has a path, but by then the bug may have turned or started moving towards a place it must abandon. Calculating the route first answers the question before anything moves. Since the route is then already in hand, I give it to the agent with SetPath and avoid having it worked out a second time.

The order of the checks matters for cost. Sampling and the distance test are cheap, BugSpacing comes next, and CalculatePath goes last because it is synchronous and probably the dearest. The worst case is six route calculations in one frame for a bug whose surroundings are mostly cut off. The 0.05-second floor on the wait keeps even a zero wanderDelay from doing that every frame. One NavMeshPath is reused for all of it, created in Awake because Unity does not allow that constructor in a MonoBehaviour field initializer. OnEnable comes after Awake, so the coroutine always finds it.

The distance test needs care at two edges. With a wanderRadius of zero, the sampling still searches 0.1 around origin, so the limit has to use the same floor; otherwise a bug meant to stay on its spot would reject nearly every hit. And origin is the transform's position, which may sit above the NavMesh, so I compare only the horizontal offset. I keep the spherical random offset as it is, so the spread of raw candidates does not change.

Some behaviour does shift. A bug with no reachable point in its area now stays where it is, where it used to walk part of the way. PrefersDestination can be asked several times in a round, and about points that then fail the route test. Its name suggests a plain question, but it has to be checked that it reserves nothing. The nature setup attaches this component from code right after the NavMeshAgent, and CecilObservedBug only tests for its type; neither depends on how a point is chosen, and the public fields keep their names and values.

A play mode test should pin down three things: on a NavMesh with a detached island inside the radius, the bug never receives a path whose status is other than PathComplete; every chosen end point lies within the flat radius of the spawn point; and with no usable point at all the agent keeps no path and the loop carries on. A case with wanderRadius zero on flat ground should still yield a route.

@@ -1,8 +1,9 @@
 /*
  * Makes a NavMeshAgent wander around the position the object had in Awake. A coroutine started in
- * OnEnable picks a random NavMesh point within wanderRadius and lets an optional BugSpacing reject
- * it. It then walks there until arrival or a 20-second limit, idles, and waits wanderDelay before
- * the next try.
+ * OnEnable draws up to MaxPicks random NavMesh points and takes the first one that lies within
+ * wanderRadius, suits an optional BugSpacing and can be reached completely. It then walks there
+ * until arrival or a 20-second limit, idles, and waits wanderDelay before the next try. When no
+ * point qualifies, the bug stays where it is and only waits wanderDelay.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,12 @@
     public float idleTimeMin = 1f;
     public float idleTimeMax = 3f;
 
+    // Points drawn per round before the bug gives up and waits wanderDelay.
+    private const int MaxPicks = 6;
+
+    // Reused for every pick; holds the route to the point tested last.
+    private NavMeshPath path;
+
     private NavMeshAgent agent;
     private Vector3 origin;
     private BugSpacing spacing;
@@ -22,6 +29,8 @@
     void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
+        // Unity does not allow a NavMeshPath to be created in a field initializer.
+        path = new NavMeshPath();
         // Fixed once in Awake, so wandering stays centred on the spawn point however far the bug
         // moves.
         origin = transform.position;
@@ -45,19 +54,42 @@
     /// </summary>
     bool CanNavigate => agent != null && agent.isActiveAndEnabled && agent.isOnNavMesh;
 
+    /// <summary>
+    /// Draws random points around the origin until one lies in the wander area, suits the optional
+    /// BugSpacing and can be reached completely. The route to it is left in path. Callers check
+    /// CanNavigate first.
+    /// </summary>
+    bool TryFindRoute()
+    {
+        // Search distance and limit share one floor, so a zero radius still accepts the origin.
+        float reach = Mathf.Max(.1f, wanderRadius);
+        for (int i = 0; i < MaxPicks; i++)
+        {
+            if (!NavMesh.SamplePosition(origin + Random.insideUnitSphere * wanderRadius,
+                out NavMeshHit hit, reach, agent.areaMask)) continue;
+            // Sampling may snap to a point outside the radius. Height is ignored because the
+            // origin can sit above the NavMesh.
+            Vector3 offset = hit.position - origin;
+            offset.y = 0f;
+            if (offset.sqrMagnitude > reach * reach) continue;
+            if (spacing != null && !spacing.PrefersDestination(hit.position)) continue;
+            // The route is calculated last because it is the most expensive check.
+            if (agent.CalculatePath(hit.position, path)
+                && path.status == NavMeshPathStatus.PathComplete) return true;
+        }
+        return false;
+    }
+
     System.Collections.IEnumerator WanderLoop()
     {
         while (enabled)
         {
             // BugSpacing is looked up lazily, so a component added after OnEnable is still found.
             if (spacing == null) spacing = GetComponent<BugSpacing>();
-            if (CanNavigate && NavMesh.SamplePosition(origin + Random.insideUnitSphere * wanderRadius,
-                out NavMeshHit hit, Mathf.Max(.1f, wanderRadius), agent.areaMask)
-                && (spacing == null || spacing.PrefersDestination(hit.position))
-                && agent.SetDestination(hit.position))
+            if (CanNavigate && TryFindRoute() && agent.SetPath(path))
             {
                 float deadline = Time.time + 20f;
-                // Waits one frame so that pathPending reflects the new destination request.
+                // Waits one frame so that the agent is under way on the new path.
                 yield return null;
                 // Keeps walking while the path is pending, or while it is valid with more than
                 // max(0.2, stoppingDistance) left, until 20 seconds have passed.
@@ -71,7 +103,7 @@
                 yield return new WaitForSeconds(Mathf.Max(0f, Random.Range(idleTimeMin,
                     Mathf.Max(idleTimeMin, idleTimeMax))));
             }
-            // Runs after both successful and failed picks; the 0.05-second floor keeps a zero
+            // Runs after a walk and after a round without a usable point; the 0.05-second floor keeps a zero
             // delay from retrying every frame.
             yield return new WaitForSeconds(Mathf.Max(.05f, wanderDelay));
         }
